A multi-material build can only leave out the support STL. If material A or material B has no STL, the chain still hands the empty path to the slicer. Even if that build got through, the Z offset step would fail on the missing output, because only the support entry is checked for null. Users with parts that use just one of the two materials cannot build them. Any of material A, material B and the support file should be optional, with the combined build always running. The progress texts for the steps that do run should stay as they are.

The class runs a fixed chain of slice builds. MultiMaterialBuild starts the combined build. CombinedBuildProgressHandler starts material A, Material1BuildProgressHandler starts material B, and Material2BuildProgressHandler either starts the support build or goes straight to OnBuildsComplete. Only that last handler looks at whether its path is empty (materialStlFilePath[3] != string.Empty). The other two start their next build unconditionally, with a hard-coded index, message, tool number and handler.

OnBuildsComplete has the same asymmetry. It maps each STL path to a ".bfbe" path and leaves a null for an empty entry. It then runs the Z offset arithmetic three times. The support copy is wrapped in a null check, but the copies for indices 1 and 2 are not. With an empty material A path, gcodeFilePath[1] is null, and unless the rounded offset comes out exactly zero, AddZOffset calls Length and Insert on null and throws. The root cause is that "optional" is modelled for one material only. There is also a smaller issue: a null path would fail on Remove in the mapping loop, because the test there is against string.Empty only.

Here is a concrete case. Take materialStlFilePath = {"part.stl", "", "b.stl", "sup.stl"}. Today, step 2 posts "^Step 2: Processing material A STL file" and hands "" to BeginBuildNORLAVEXGcode, which has nothing to slice. Even if the chain somehow reached the merge, index 1 would hit AddZOffset(null, ...). Under the new lines, steps 1, 3 and 4 run and post their usual texts. The merge then receives {"part.bfbe", null, "b_z.bfbe", "sup_z.bfbe"}, assuming non-zero offsets for B and support.

I want one place that decides what runs next. That place is a private StartMaterialBuild(int materialNr). It moves forward past any index above 0 whose path is null or empty. If nothing is left, it calls OnBuildsComplete. Otherwise it posts that material's progress text and starts a new NORLAVEXGcodeBuild with the right file, profile, tool number and progress handler. MultiMaterialBuild calls it with 0. Each handler's "successful end" branch calls it with its own index plus one. Material3BuildProgressHandler already goes straight to OnBuildsComplete, which is what StartMaterialBuild(4) would do, so it can stay as it is.

The per-step data that differs sits in two small static tables indexed like materialStlFilePath. The first holds the progress texts, copied character for character from the current calls. The second holds the tool numbers: 0, 0, 1, 2, matching the literals passed today. That table is a byte array. The parameter type isn't spelled out where it's called, but every value passed is a small non-negative literal, and a byte converts implicitly to any wider numeric type. The profile choice stays as before: the combined build uses this.buildStyleProfile, and every other step uses buildStyleProfileNoSupport. The handler is picked with a switch, because each step's handler must know which index comes after it.

I considered folding the four progress handlers into one that tracks the current index in a field. That would remove more duplication, but it would touch every handler body and their documentation for no benefit to users. Keeping the four handlers and replacing only the block that starts the next build keeps the chain recognisable. It also puts the skipping logic in exactly one spot. The handlers still forward every phase that does not both start and end with "Build ended". A phase that starts with it but carries extra text is still forwarded, and the chain stops there as before.

Skipping keeps the fixed step labels rather than renumbering. If material A is missing, the user sees Step 1, then Step 3, then Step 4. The labels name the material as much as the position, and callers that parse or display the "^" texts get exactly what they get today for any step that runs.

The loop in StartMaterialBuild is bounded by both materialStlFilePath.Length and the length of the text table. A caller passing more than four paths therefore never indexes past the tables. Index 0 is never skipped, so the combined build runs even with an empty path, as it does today. I use string.IsNullOrEmpty in the skip test, and the same test in the path mapping loop of OnBuildsComplete. A null entry is then treated like an empty one instead of crashing on Remove. For callers that pass empty strings, the behaviour is identical.

In OnBuildsComplete, the three copies of the offset arithmetic become one loop over indices 1 to 3 that skips null entries. The worked example in the comment and the zero-offset rule carry over. For materialStlMinZ[1] = 1.03, a layer thickness of 0.2 and materialStlMinZ[0] = 0.5, the loop still computes round(5.15) = 5 layers and an offset of 1.5. A G1 line with "Z1.250" still becomes "Z2.750". The loop stops at 3, as before, so a longer array gets no extra offset work.

OnBuildsComplete now reads materialStlMinZ only for indices whose build ran. A caller that passes a zero for a skipped material is therefore harmless. The merge then receives null at whichever of indices 1 to 3 were skipped, not only at 3. MergeGcodeFiles already copes with a null support entry. It probably treats a null at 1 or 2 the same way, but that still has to be checked in the merge code. If it indexes the entries positionally it should be fine, since the array keeps its length and order.

Clean-up needs no change in logic. File.Exists returns false for null, so skipped materials are passed over just like a missing support file. The comment there says only the support file can be missing, so it needs mending. The same goes for the class header, which says the order is combined, A, B, then "the optional support file". It goes for the field comment on materialStlFilePath, which says only index 3 skips a step. And it goes for the summaries of CombinedBuildProgressHandler and Material1BuildProgressHandler, which name a fixed next step.

KillBuildProcess keeps working as before. StartMaterialBuild assigns norlavexGcodeBuild whenever it starts a build, and OnBuildsComplete still clears it first thing. The abort window therefore covers exactly the running slice.

A test should cover these inputs, each with non-zero minimum Z values: all four paths present; support empty; material A empty; material B empty; both A and B empty; and a null in place of an empty string. For each, it should pin down the sequence of "^Step" texts posted, the STL passed to each build, and the profile and tool number used. It should also check that the merge receives null exactly at the skipped indices and that no AddZOffset call receives null. The all-present case must produce the same sequence and arguments as today.

@@ -4,7 +4,8 @@
  * callback. MultiMaterialBuild must be called first: it stores the paths, profiles and callbacks
  * in fields that every later handler reads. Each build's progress handler starts the next build
  * when it sees a phase ending in "Build ended", so the steps run in a fixed order: combined file,
- * material A, material B, then the optional support file. Whichever build is running is held in
+ * then material A, material B and the support file, each of which is skipped when its path is
+ * empty or null; the combined file always runs. Whichever build is running is held in
  * norlavexGcodeBuild so KillBuildProcess can abort it.
  */
 using System;
@@ -22,10 +23,19 @@
         private PrinterConfig printerConfig;
         private BuildStyleProfile buildStyleProfile;
         /// <summary>
-        /// Index 0 is the combined model and 1 to 3 are the separate materials; an empty string at
-        /// index 3 skips step 4.
+        /// Index 0 is the combined model and 1 to 3 are the separate materials; an empty or null
+        /// path at index 1, 2 or 3 skips that material's step.
         /// </summary>
         private string[] materialStlFilePath = null;
+        /// <summary>
+        /// Progress text posted when each material build starts, indexed like materialStlFilePath.
+        /// Skipped steps do not renumber the ones after them.
+        /// </summary>
+        private static readonly string[] materialStepPhase = new string[] { "^Step 1: Processing combined material STL file", "^Step 2: Processing material A STL file", "^Step 3: Processing material B STL file", "^Step 4: Processing material C STL file" };
+        /// <summary>
+        /// Tool number passed to each material build, indexed like materialStlFilePath.
+        /// </summary>
+        private static readonly byte[] materialStepTool = new byte[] { 0, 0, 1, 2 };
         /// <summary>
         /// Lowest Z of each STL, indexed like materialStlFilePath; OnBuildsComplete uses it to line
         /// up the material layers with the combined model.
@@ -71,20 +81,52 @@
             buildStyleProfileNoSupport = (BuildStyleProfile)buildStyleProfile.Clone();
             buildStyleProfileNoSupport.SupportMaterialProfileName = "None";
 
+            // Only starts step 1; the rest of the chain continues from
+            // CombinedBuildProgressHandler.
+            StartMaterialBuild(0);
+        }
+
+        /// <summary>
+        /// Starts the build for materialNr, or for the first material after it that has an STL
+        /// path. The combined build at index 0 always runs; material A, material B and the
+        /// support file are skipped when their path is empty or null. Once no material is left,
+        /// the merge runs at once.
+        /// </summary>
+        private void StartMaterialBuild(int materialNr)
+        {
+            while (materialNr > 0 && materialNr < materialStepPhase.Length && materialNr < materialStlFilePath.Length && string.IsNullOrEmpty(materialStlFilePath[materialNr]))
+                materialNr++;
+
+            if (materialNr >= materialStepPhase.Length || materialNr >= materialStlFilePath.Length)
+            {
+                OnBuildsComplete();
+                return;
+            }
+
+            NORLAVEXGcodeBuild.NORLAVEXBuildProgressEventHandler stepProgressHandler;
+            switch (materialNr)
+            {
+                case 0: stepProgressHandler = CombinedBuildProgressHandler; break;
+                case 1: stepProgressHandler = Material1BuildProgressHandler; break;
+                case 2: stepProgressHandler = Material2BuildProgressHandler; break;
+                default: stepProgressHandler = Material3BuildProgressHandler; break;
+            }
+
             // The progress handler is optional, so every call to it in this class is guarded
             // against null.
-            if (this.multiMaterialBuildProgressEventHandler != null)
-                this.multiMaterialBuildProgressEventHandler("^Step 1: Processing combined material STL file", 0);
+            if (multiMaterialBuildProgressEventHandler != null)
+                multiMaterialBuildProgressEventHandler(materialStepPhase[materialNr], 0);
 
             norlavexGcodeBuild = new NORLAVEXGcodeBuild();
-            // Only starts step 1; the rest of the chain continues from
-            // CombinedBuildProgressHandler.
-            norlavexGcodeBuild.BeginBuildNORLAVEXGcode(materialStlFilePath[0], printerConfig, this.buildStyleProfile, 0, CombinedBuildProgressHandler);
+            // Every material after the combined build uses the no-support profile, so support is
+            // generated only by the combined build in step 1.
+            norlavexGcodeBuild.BeginBuildNORLAVEXGcode(materialStlFilePath[materialNr], printerConfig, (materialNr == 0) ? this.buildStyleProfile : buildStyleProfileNoSupport, materialStepTool[materialNr], stepProgressHandler);
         }
 
         /// <summary>
         /// Forwards ordinary phases to the caller. A phase that begins with "Build ended" and also
-        /// ends with it moves on to step 2. One that begins with it but has other text after it is
+        /// ends with it moves on to the next material build that has a path, or to the merge if
+        /// there is none. One that begins with it but has other text after it is
         /// forwarded, and the chain stops there.
         /// </summary>
         private void CombinedBuildProgressHandler(string phase, int percent)
@@ -98,12 +140,7 @@
             {
                 if (phase.EndsWith("Build ended"))
                 {
-                    if (multiMaterialBuildProgressEventHandler != null)
-                        multiMaterialBuildProgressEventHandler("^Step 2: Processing material A STL file", 0);
-                    norlavexGcodeBuild = new NORLAVEXGcodeBuild();
-                    // Material A uses the no-support profile, so support is generated only by the
-                    // combined build in step 1.
-                    norlavexGcodeBuild.BeginBuildNORLAVEXGcode(materialStlFilePath[1], printerConfig, buildStyleProfileNoSupport, 0, Material1BuildProgressHandler);             
+                    StartMaterialBuild(1);
                 }
                 else
                 {
@@ -115,7 +152,7 @@
 
         /// <summary>
         /// Same logic as CombinedBuildProgressHandler, but a successful end starts the material B
-        /// build.
+        /// build, or the next one after it that has a path.
         /// </summary>
         private void Material1BuildProgressHandler(string phase, int percent)
         {
@@ -128,10 +165,7 @@
             {
                 if (phase.EndsWith("Build ended"))
                 {
-                    if (multiMaterialBuildProgressEventHandler != null)
-                        multiMaterialBuildProgressEventHandler("^Step 3: Processing material B STL file", 0);
-                    norlavexGcodeBuild = new NORLAVEXGcodeBuild();
-                    norlavexGcodeBuild.BeginBuildNORLAVEXGcode(materialStlFilePath[2], printerConfig, buildStyleProfileNoSupport, 1, Material2BuildProgressHandler);
+                    StartMaterialBuild(2);
                 }
                 else
                 {
@@ -154,22 +188,10 @@
             }
             else
             {
+                // An empty path means no support material, so OnBuildsComplete gets a null
+                // entry at index 3.
                 if (phase.EndsWith("Build ended"))
-                {
-                    // An empty path means no support material, so OnBuildsComplete gets a null
-                    // entry at index 3.
-                    if (materialStlFilePath[3] != string.Empty)
-                    {
-                        if (multiMaterialBuildProgressEventHandler != null)
-                            multiMaterialBuildProgressEventHandler("^Step 4: Processing material C STL file", 0);
-                        norlavexGcodeBuild = new NORLAVEXGcodeBuild();
-                        norlavexGcodeBuild.BeginBuildNORLAVEXGcode(materialStlFilePath[3], printerConfig, buildStyleProfileNoSupport, 2, Material3BuildProgressHandler);
-                    }
-                    else
-                    {
-                        OnBuildsComplete();
-                    }
-                }
+                    StartMaterialBuild(3);
                 else
                 {
                     if (multiMaterialBuildProgressEventHandler != null)
@@ -217,36 +239,29 @@
             string[] gcodeFilePath = new string[materialStlFilePath.Length];
             for (byte materialNr = 0; materialNr < materialStlFilePath.Length; materialNr++ )
             {
-                if (materialStlFilePath[materialNr] != string.Empty)
+                if (!string.IsNullOrEmpty(materialStlFilePath[materialNr]))
                     gcodeFilePath[materialNr] = materialStlFilePath[materialNr].Remove(materialStlFilePath[materialNr].Length - 4) + ".bfbe";   // Swap .stl for .bfbe extensions
                 else
                     gcodeFilePath[materialNr] = null;
             }
 
-            // Adjust slice heights, to allow for adhesion layers
-            int materialNumberOfSlices = (int) Math.Round(materialStlMinZ[1] / buildStyleProfile.LayerThickness, MidpointRounding.AwayFromZero);
-            // Material minimum Z is rounded to whole layers and added to the combined model's
-            // minimum Z. For example, with a layer thickness of 0.2, materialStlMinZ[1] = 1.03
-            // gives round(5.15) = 5 layers = 1.0; with materialStlMinZ[0] = 0.5, the offset is
-            // 1.5.
-            double slicesOffset = materialStlMinZ[0] + materialNumberOfSlices * buildStyleProfile.LayerThickness;
-            // A zero offset leaves the file and its path unchanged; otherwise the path is replaced
-            // by the "_z" file that AddZOffset writes.
-            if (slicesOffset != 0)
-                gcodeFilePath[1] = AddZOffset(gcodeFilePath[1], (float)slicesOffset);
-
-            materialNumberOfSlices = (int)Math.Round(materialStlMinZ[2] / buildStyleProfile.LayerThickness, MidpointRounding.AwayFromZero);
-            slicesOffset = materialStlMinZ[0] + materialNumberOfSlices * buildStyleProfile.LayerThickness;
-            if (slicesOffset != 0)
-                gcodeFilePath[2] = AddZOffset(gcodeFilePath[2], (float)slicesOffset);
-
-            // The support file only exists when step 4 ran.
-            if (gcodeFilePath[3] != null)
-            {
-                materialNumberOfSlices = (int)Math.Round(materialStlMinZ[3] / buildStyleProfile.LayerThickness, MidpointRounding.AwayFromZero);
-                slicesOffset = materialStlMinZ[0] + materialNumberOfSlices * buildStyleProfile.LayerThickness;
+            // Adjust slice heights, to allow for adhesion layers. Material A, material B and the
+            // support file are shifted only when their build ran; skipped materials stay null.
+            for (int materialNr = 1; materialNr <= 3; materialNr++)
+            {
+                if (gcodeFilePath[materialNr] == null)
+                    continue;
+
+                int materialNumberOfSlices = (int)Math.Round(materialStlMinZ[materialNr] / buildStyleProfile.LayerThickness, MidpointRounding.AwayFromZero);
+                // Material minimum Z is rounded to whole layers and added to the combined model's
+                // minimum Z. For example, with a layer thickness of 0.2, materialStlMinZ[1] = 1.03
+                // gives round(5.15) = 5 layers = 1.0; with materialStlMinZ[0] = 0.5, the offset is
+                // 1.5.
+                double slicesOffset = materialStlMinZ[0] + materialNumberOfSlices * buildStyleProfile.LayerThickness;
+                // A zero offset leaves the file and its path unchanged; otherwise the path is
+                // replaced by the "_z" file that AddZOffset writes.
                 if (slicesOffset != 0)
-                    gcodeFilePath[3] = AddZOffset(gcodeFilePath[3], (float)slicesOffset);
+                    gcodeFilePath[materialNr] = AddZOffset(gcodeFilePath[materialNr], (float)slicesOffset);
             }
 
             // Merge Gcode files
@@ -262,8 +277,8 @@
             try
             {
                 // Removes the combined STL and the three material outputs, but not
-                // gcodeFilePath[0]. File.Exists returns false for a null path, so a missing
-                // support file is skipped; any failure is ignored.
+                // gcodeFilePath[0]. File.Exists returns false for a null path, so any material
+                // whose step was skipped is passed over; any failure is ignored.
                 if (File.Exists(materialStlFilePath[0])) File.Delete(materialStlFilePath[0]);
                 if (File.Exists(gcodeFilePath[1])) File.Delete(gcodeFilePath[1]);
                 if (File.Exists(gcodeFilePath[2])) File.Delete(gcodeFilePath[2]);
